The create-template dialog handles incomplete selections badly. An rcdb entry whose version or model number is blank is accepted, and the blank value overwrites the model's current number. Going back from the editor is refused when a list has lost its highlight, although the confirmed choice is still held, and it passes on nothing at all if no choice was ever confirmed. Programming without a template fails outright. Only complete choices should be confirmed, going back should depend on the confirmed choice, and steps without what they need should show the existing selection messages and change nothing.

The dialog works in two steps: NextToEditor takes the highlighted model and rcdb entry and stores them, and the later steps work from what is stored. The weakness is in what counts as a selection. NextToEditor only asks whether each list's SelectedItem is null. Anything that is not null goes through, including an entry that carries no usable data.

The rcdb entry is a pair of strings, with the version as key and the current model number as value. A pair is a struct, so once it is highlighted it is never null, even if one half is empty. The present code unpacks it without looking inside and writes the value both to CurrentModelNumber and to the selected model object. That second write makes this more than a display problem, because the model object probably comes from a shared collection, so a blank number written here can outlive the dialog.

Take a model whose CurrentModelNumber is "M100" and a highlighted entry ("v2", ""). Today both null checks pass, SelectedRcdbVersion becomes "v2", CurrentModelNumber and the model's own number become "", and ShowTemplateMessage(1, ...) opens the editor. With the new lines the entry yields a null version, the NoSelectRcdbVersion message appears, and the method returns before any assignment. The model keeps "M100". A complete entry such as ("v2", "M100") still gives exactly what it gives now.

The order of assignments matters for the same reason. At present SelectedG2ModelName is set before the rcdb item is cast, so an item of another type would throw with half of the new choice already stored. I want reading and checking to finish first and storing to come last. A refused attempt then leaves the previously confirmed choice as it was, and the change notifications still arrive in their present order: model, version, number.

BackToSelect has the opposite fault: it checks the wrong thing. It insists that both lists have a highlighted item and then ignores those items, passing SelectedG2ModelName and SelectedRcdbVersion instead. The check therefore says nothing about the values being handed over, and it can fail when those values are fine or pass when they are null.

Suppose a model and "v2" are stored and the rcdb list has since lost its highlight, which probably happens if its items are replaced. Today BackToSelect shows NoSelectRcdbVersion and keeps the user in the editor, where the list is presumably not even on screen to be corrected. With the new lines the stored pair passes and ShowTemplateMessage(0, model, "v2") is called. In the reverse case, both lists highlighted but nothing confirmed yet, today's code calls ShowTemplateMessage(0, null, null). The new code shows the model message and stays put.

I considered having BackToSelect store the current list items when nothing is confirmed yet. That would make a backward step confirm a choice, which is NextToEditor's job, and it would skip the write to the model's number. Refusing is simpler and keeps one place that stores. The message may read a little oddly when a model is highlighted but not confirmed, yet the remedy is the same: make the choice and move on with Next.

Both steps then need the same question answered about a model and a version, so I put it in CheckSelection, which shows the right message and returns false when something is missing. It tests the model first, so with both missing only the model message appears, as now. The message box call moves to ShowSelectionError, so the title, button and icon are written once instead of four times.

Whether the entry is complete is a separate question, and I keep it in ReadRcdbEntry. It hands back both strings or two nulls, never one of each, so CheckSelection only has to look at the version. I prefer this to giving CheckSelection the model number as well. BackToSelect does not pass CurrentModelNumber to the dialog, and refusing to go back over a value it does not use would be a new restriction with no purpose. Whitespace counts as blank in both helpers, since a version or number made of spaces is no more usable than an empty one.

Program has a related gap. It sets Name and Description on dialog.CurrentTemplate without asking whether a template exists. If CurrentTemplate is null, which is probably the state before the editor step has run, it throws after a TaskInfoView has already been constructed. I test for that before the using block, show NoSelectModelNumber and return, so no task view is created and nothing goes out over the messenger. I test the template and not the stored selection because the template is what this step consumes. If the dialog can obtain one by another route, programming it should keep working.

I do not touch the name and description that Program writes. Whether a blank TemplateName should be allowed is a question about naming templates, not about selections, and it would need wording that the two selection messages do not offer. The messages used here are the three keys already in place, so no language resource has to grow. For an entry with a blank half, NoSelectRcdbVersion is the closest fit: the highlighted row holds no version that can be used.

Nothing changes for the code around the view model. The dialog fetches it from a DataContext, attaches its dlgGetView delegate and later sets that to null, and a locator exposes it by type. All of that relies on public members whose signatures stay as they are, because every addition is private. One thing still has to be checked in the dialog: ShowTemplateMessage with 0 should cope with a list that has no highlight, since until now it was only reached from here with both lists highlighted.

The comments have to follow. The header says that NextToEditor checks the selections and that later steps read the stored state without querying the lists again, which was never quite true of BackToSelect. It should now say what is refused and when. The remark in BackToSelect that the stored values are null before NextToEditor has run goes, because nulls no longer reach the dialog. RcdbVersionModelNumbers deserves a line stating that an incomplete entry may be listed but cannot be confirmed.

Tests should pin down the two confirming cases first: ("v2", "M100") is stored in all three properties and on the model, while ("v2", ""), ("", "M100") and ("v2", "  ") leave all of them at their earlier values. For going back, a stored choice with cleared lists must reach ShowTemplateMessage with 0 and the stored values, and an unconfirmed choice must not reach it at all. For Program, a null CurrentTemplate must send no message. As the helpers show a real message box, these checks probably need either a stand-in for it or a run by hand.

@@ -2,10 +2,12 @@
  * Backs a dialog for creating a parameter template: the user picks a model number and an rcdb
  * version, moves on to the editor, then programs, saves or cancels. Every command first calls
  * dlgGetView to reach the dialog and does nothing if the delegate is unset or returns null.
- * NextToEditor checks both list selections and copies them into SelectedG2ModelName,
- * SelectedRcdbVersion and CurrentModelNumber. BackToSelect and Program later read this state
- * without querying the lists again. Program writes TemplateName and TemplateDesc into the dialog's
- * current template and sends it over the messenger.
+ * NextToEditor checks both list selections and, only when they are complete, copies them into
+ * SelectedG2ModelName, SelectedRcdbVersion and CurrentModelNumber. An rcdb entry with a blank
+ * version or model number counts as no selection. BackToSelect relies on this stored state alone
+ * and does not query the lists again. Program writes TemplateName and TemplateDesc into the
+ * dialog's current template and sends it over the messenger; without a template it shows a message
+ * and sends nothing.
  */
 using WELRITO.Controls;
 using WELRITO.Data.BusinessData;
@@ -38,6 +40,10 @@
 
         Dictionary<string,string> _rcdbVersionModelNumbers;
 
+        /// <summary>
+        /// Maps each rcdb version to its current model number. An entry with either half blank may
+        /// be listed, but NextToEditor refuses to confirm it.
+        /// </summary>
         public Dictionary<string, string> RcdbVersionModelNumbers
         {
             get { return _rcdbVersionModelNumbers; }
@@ -129,28 +135,21 @@
             CreateTemplateView dialog = dlgGetView();
             if (dialog != null)
             {
-                // The model list is checked before the rcdb list, so when both are empty only the
-                // model message appears.
-                if (dialog.modelList.SelectedItem == null)
-                {
-                    CMessageBox.Show(LanguagePackage.FindKey("NoSelectModelNumber"), LanguagePackage.FindKey("PromptMessage"), CMessageBoxButton.OK, CMessageBoxImage.Error);
-                    return;
-                }
-                if (dialog.rcdbList.SelectedItem == null)
-                {
-                    CMessageBox.Show(LanguagePackage.FindKey("NoSelectRcdbVersion"), LanguagePackage.FindKey("PromptMessage"), CMessageBoxButton.OK, CMessageBoxImage.Error);
-                    return;
-                }
-
-                this.SelectedG2ModelName = dialog.modelList.SelectedItem as G2ModelNumber;
-                // Each rcdbList item is cast to a string pair. For example, the pair ("v2",
-                // "M100") sets SelectedRcdbVersion to "v2" and CurrentModelNumber to "M100".
-                KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)dialog.rcdbList.SelectedItem;
-                this.SelectedRcdbVersion = kvp.Key;
+                G2ModelNumber model = dialog.modelList.SelectedItem as G2ModelNumber;
+                string rcdbVersion;
+                string modelNumber;
+                ReadRcdbEntry(dialog.rcdbList.SelectedItem, out rcdbVersion, out modelNumber);
+                if (!CheckSelection(model, rcdbVersion)) return;
+
+                // Nothing is stored until the whole selection has passed, so a refused attempt
+                // keeps the selection confirmed before it. For example, the pair ("v2", "M100")
+                // sets SelectedRcdbVersion to "v2" and CurrentModelNumber to "M100".
+                this.SelectedG2ModelName = model;
+                this.SelectedRcdbVersion = rcdbVersion;
                 // The chained assignment gives the same string to this view model's
                 // CurrentModelNumber, which raises a change notification, and to the selected
                 // model object.
-                SelectedG2ModelName.CurrentModelNumber= CurrentModelNumber = kvp.Value;
+                SelectedG2ModelName.CurrentModelNumber = CurrentModelNumber = modelNumber;
                 // BackToSelect makes the same call with 0 in place of 1.
                 dialog.ShowTemplateMessage(1, SelectedG2ModelName,SelectedRcdbVersion);
             }
@@ -162,30 +161,28 @@
             CreateTemplateView dialog = dlgGetView();
             if (dialog != null)
             {
-                // The lists must still have selections, but their current values are not read
-                // here.
-                if (dialog.modelList.SelectedItem == null)
+                // The values passed are those stored by the most recent NextToEditor, so they are
+                // what is checked. The lists may have lost their highlight in the meantime, which
+                // must not keep the user in the editor.
+                if (!CheckSelection(SelectedG2ModelName, SelectedRcdbVersion)) return;
+                dialog.ShowTemplateMessage(0, SelectedG2ModelName, SelectedRcdbVersion);
+            }
+        }
+
+        private void Program()
+        {
+            if (dlgGetView == null) return;
+            CreateTemplateView dialog = dlgGetView(); 
+            if (dialog !=null)
+            {
+                // Without a template there is nothing to program. This is checked before the task
+                // view is created, so a refused attempt opens no window and sends no message.
+                if (dialog.CurrentTemplate == null)
                 {
-                    CMessageBox.Show(LanguagePackage.FindKey("NoSelectModelNumber"), LanguagePackage.FindKey("PromptMessage"), CMessageBoxButton.OK, CMessageBoxImage.Error);
+                    ShowSelectionError("NoSelectModelNumber");
                     return;
                 }
-                if (dialog.rcdbList.SelectedItem == null)
-                {
-                    CMessageBox.Show(LanguagePackage.FindKey("NoSelectRcdbVersion"), LanguagePackage.FindKey("PromptMessage"), CMessageBoxButton.OK, CMessageBoxImage.Error);
-                    return;
-                }
-                // The values passed are those stored by the most recent NextToEditor; before it
-                // has run they are null.
-                dialog.ShowTemplateMessage(0, SelectedG2ModelName, SelectedRcdbVersion);
-            }
-        }
-
-        private void Program()
-        {
-            if (dlgGetView == null) return;
-            CreateTemplateView dialog = dlgGetView(); 
-            if (dialog !=null)
-            {
+
                 // The view is disposed when the using block ends, after Show has returned.
                 using (TaskInfoView view = new TaskInfoView())
                 {
@@ -221,5 +218,48 @@
             if (dialog != null)
                 dialog.Close();
         }
+
+        /// <summary>
+        /// Splits an rcdb list item into its version and model number. Both are null when the item
+        /// is missing, is not a string pair, or has a blank half; never only one of them.
+        /// </summary>
+        private static void ReadRcdbEntry(object item, out string rcdbVersion, out string modelNumber)
+        {
+            rcdbVersion = null;
+            modelNumber = null;
+            if (!(item is KeyValuePair<string, string>)) return;
+
+            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)item;
+            if (string.IsNullOrWhiteSpace(kvp.Key) || string.IsNullOrWhiteSpace(kvp.Value)) return;
+
+            rcdbVersion = kvp.Key;
+            modelNumber = kvp.Value;
+        }
+
+        /// <summary>
+        /// Returns true when both a model and an rcdb version are present. Otherwise tells the user
+        /// which one is missing and returns false.
+        /// </summary>
+        private static bool CheckSelection(G2ModelNumber model, string rcdbVersion)
+        {
+            // The model is checked before the rcdb version, so when both are missing only the
+            // model message appears.
+            if (model == null)
+            {
+                ShowSelectionError("NoSelectModelNumber");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(rcdbVersion))
+            {
+                ShowSelectionError("NoSelectRcdbVersion");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowSelectionError(string messageKey)
+        {
+            CMessageBox.Show(LanguagePackage.FindKey(messageKey), LanguagePackage.FindKey("PromptMessage"), CMessageBoxButton.OK, CMessageBoxImage.Error);
+        }
     }
 }
